A wrapped TextBlock always shows every line its text wraps into. A long title or description can push its height far past what a layout has room for. Because the block clips to its bounds, the overflow is cut off mid-line, and nothing shows that text is missing.

TextBlock should let users cap the number of visible lines. Past that cap, the last shown line ends in an ellipsis, and the measured height covers only the kept lines. Code should also be able to ask whether text was cut, and reset the cap so the style applies again.

The wrapped path has two halves. In MeasureOverride, when IsTextWrapEnabled is on, the text goes through _wordWrapper.WordWrap. The code then walks WrappedLines and adds each line's ceiled height to totalHeight. OnDraw later draws WrappedLines as they were left by that measure, moving down by each line's height divided by AbsoluteZoom. Nothing limits how many lines get through. A paragraph that wraps into ten lines measures as ten lines high and draws ten lines. The only brake is ClipToBounds, which the constructor turns on. That brake cuts glyphs in half and hides the fact that anything is missing.

What is missing is a line cap with a visible sign of truncation. I want a MaxLines property, following the same pattern as FontSize and TextColor. It gets a backing field and a has-flag, the setter skips repeated values once the flag is set, and a virtual change hook invalidates layout, visual and render bounds. A ResetMaxLines clears the flag and calls ApplyStyle, so a style can supply the value again. That is the same reasoning the ResetTextColor comment gives. Zero means no limit, which keeps the default the same as today. Negative values get clamped to zero rather than throwing, so a bad binding cannot crash layout. The property goes in the "Common" designer group next to IsTextWrapEnabled, since they work together.

Where should the cap live? One option is to leave measure alone and stop drawing after MaxLines lines in OnDraw. That would draw fewer lines, but the element would still reserve height for all of them and leave an empty band below the text. Another option is to cut WrappedLines itself. That list belongs to _wordWrapper, it is internal, and other code may read it as the full wrap result, so I do not want to change it. I will keep a second list, _visibleLines, filled during measure from WrappedLines. Measure sums heights over it and OnDraw draws from it. That keeps measured size and drawn content in step, as they are in step today through WrappedLines. WrappedLines stays as it is, and a matching internal VisibleLines accessor lets tests look at what will really be drawn.

A helper, UpdateVisibleLines, fills that list. If MaxLines is zero or the wrap produced no more lines than the cap, every wrapped line is copied and nothing is marked truncated. Otherwise the first MaxLines minus one lines are copied as they are. Line number MaxLines goes through an ellipsis trimmer, and a private _isTruncated flag is set. A read-only, designer-hidden IsTruncated exposes that flag, so code can react, for example by offering a "more" affordance. It is computed in measure because that is where the decision is made.

The trimmer has to work in the same pixel space the wrapper used. The wrap call passes Math.Ceil(constrainedSize * AbsoluteZoom) as its size. I will hoist that into a local, hand it to WordWrap, and hand its X to UpdateVisibleLines. The trimmer then measures candidates with the same MeasureString(FontSize, AbsoluteZoom, ...) calls the rest of the class uses. It starts from the full line and drops trailing spaces, so the ellipsis does not follow a gap. It appends the ellipsis and returns the result once its width fits the limit. If it does not fit, it drops one more character and tries again. When nothing is left it returns the ellipsis alone, even if that is wider than the limit. Clipping handles that case, and it cannot loop forever. I use three ASCII dots rather than the single ellipsis character, because a font face may lack that glyph and the ASCII dots are far more likely to exist.

The non-wrapped branch needs thought. There the text is measured and drawn as one run, with DrawLine getting actualText directly, so MaxLines has nothing to cut. I will clear _visibleLines and reset _isTruncated in that branch. Otherwise a block switched from wrapped to unwrapped would keep reporting an old truncation. The wrapped-path comment in OnDraw mentions WrappedLines. It has to say that drawing uses the visible lines from the last measure, already cut to MaxLines.

Take a concrete case. Suppose "aaaa bbbb cccc" at some width wraps into three lines, each 20 px tall at AbsoluteZoom 1. Today totalHeight is 60, and the final step gives Math.Ceil(60 / 1) + 1 = 61 units of height. All three lines are drawn at y offsets 0, 20 and 40 plus padding.Y. With MaxLines set to 2, _visibleLines holds the first wrapped line and a trimmed second line ending in "...". totalHeight is 40, the measured height is Math.Ceil(40 / 1) + 1 = 41, only two lines are drawn, and IsTruncated is true. With MaxLines left at 0 the list equals WrappedLines and every number matches today.

A second case shows the zoom handling. At AbsoluteZoom 2 with a 100-unit available width, the wrap size is 200 px, and the ellipsis candidate is checked against 200, not 100. That is right, because MeasureString is called with AbsoluteZoom and returns pixels. DrawLine later divides widths by AbsoluteZoom for alignment, so a trimmed line aligns right or center like any other line.

The "empty wrap result still reserves one line" rule stays. It now tests _visibleLines.Count, and that count is zero exactly when WrappedLines was empty: a non-empty wrap with MaxLines of at least 1 always keeps at least one line. MaxLines equal to 1 is the common single-line-with-ellipsis case. The loop copies zero untouched lines and trims the first one. The early return in measure when Font is null leaves _visibleLines as it was. That is harmless, because OnDraw calls GetFontOrThrow first and throws in that state anyway.

Existing callers only set Text, FontSize, TextColor, TextAlignment and Font. None of them touches MaxLines, so they keep the unlimited default and see the same sizes and drawing. TextControl sets properties on its inner TextBlock and reads HasTextColor. That still works, since no existing member changes name or signature. DefaultFontSize, read elsewhere for text input, is not affected.

I considered hooking MaxLines into OnTextChanged or into the wrap toggle's change hook. That is not needed: both already invalidate layout, and the cut is recomputed on each measure. Keeping the cut inside measure is what keeps it correct when text, font size, zoom or available width change.

Tests should cover several cases: a three-line wrap with MaxLines 2 gives two visible lines, the last ending in "...", with IsTruncated true and a smaller measured height. MaxLines 0, and a cap at or above the line count, should leave VisibleLines equal to WrappedLines with IsTruncated false. Another test should check that turning wrapping off clears truncation. Another should show that ResetMaxLines brings back the full text. A final one should set a negative value and confirm MaxLines reads back as 0.

@@ -137,10 +137,58 @@
 			}
 		}
 
+		int _maxLines;
+		bool _hasMaxLines;
+		/// <summary>
+		/// Largest number of wrapped lines shown; 0 means no limit. When the wrapped text has more
+		/// lines, the last shown line ends in an ellipsis. Only applies while text wrap is enabled.
+		/// </summary>
+		[Group("Common", 0), DesignerName("Max lines")]
+		public int MaxLines
+		{
+			get { return _maxLines; }
+			set
+			{
+				// Negative limits are treated as no limit.
+				if (value < 0)
+					value = 0;
+
+				if (_hasMaxLines && _maxLines == value)
+					return;
+
+				_maxLines = value;
+				_hasMaxLines = true;
+				OnMaxLinesChanged();
+			}
+		}
+		[Hide]
+		public bool HasMaxLines
+		{
+			get { return _hasMaxLines; }
+		}
+
+		bool _isTruncated;
+		/// <summary>
+		/// True when the last measure dropped lines because of MaxLines.
+		/// </summary>
+		[Hide]
+		public bool IsTruncated
+		{
+			get { return _isTruncated; }
+		}
+
+		const string Ellipsis = "...";
+
 		readonly WordWrapper _wordWrapper;
 		internal IList<string> WrappedLines
 		{
 			get { return _wordWrapper.Lines; }
+		}
+
+		readonly List<string> _visibleLines = new List<string>();
+		internal IList<string> VisibleLines
+		{
+			get { return _visibleLines; }
 		}
 
 		public TextBlock()
@@ -221,6 +269,20 @@
 			OnIsTextWrapEnabledChanged();
 			ApplyStyle();
 		}
+		protected virtual void OnMaxLinesChanged()
+		{
+			InvalidateLayout();
+			InvalidateVisual();
+			OnRenderBoundsChanged();
+		}
+		public virtual void ResetMaxLines()
+		{
+			// Restores the default of no line limit.
+			_maxLines = 0;
+			_hasMaxLines = false;
+			OnMaxLinesChanged();
+			ApplyStyle();
+		}
 
 		protected override Float2 MeasureOverride(Float2 availableSize, MeasureFlags flags)
 		{
@@ -246,10 +308,13 @@
 					constrainedSize = Math.Ceil(textRender.MeasureString(FontSize, AbsoluteZoom, text));
 				}
 
-				_wordWrapper.WordWrap(textRender, FontSize, AbsoluteZoom, Math.Ceil(constrainedSize * AbsoluteZoom), Text);
-				if (WrappedLines.Count > 0)
-				{
-					foreach (var line in WrappedLines)
+				var wrapSize = Math.Ceil(constrainedSize * AbsoluteZoom);
+				_wordWrapper.WordWrap(textRender, FontSize, AbsoluteZoom, wrapSize, Text);
+				// Lines beyond MaxLines are dropped, and the last kept line ends in an ellipsis.
+				UpdateVisibleLines(textRender, wrapSize.X);
+				if (_visibleLines.Count > 0)
+				{
+					foreach (var line in _visibleLines)
 					{
 						var s = Math.Ceil(textRender.MeasureString(FontSize, AbsoluteZoom, line));
 						maxWidth = Math.Max(maxWidth, s.X);
@@ -264,6 +329,10 @@
 			}
 			else
 			{
+				// MaxLines applies only to wrapped text; unwrapped text is drawn as a single run.
+				_visibleLines.Clear();
+				_isTruncated = false;
+
 				var s = Math.Ceil(textRender.MeasureString(FontSize, AbsoluteZoom, text));
 				maxWidth = s.X;
 				totalHeight = s.Y;
@@ -298,11 +367,11 @@
 
 			textRender.BeginRendering(FontSize, AbsoluteZoom, origin, ActualSize, TextColor, actualText.Length);
 
-			var lines = WrappedLines;
+			var lines = _visibleLines;
 			var padding = Padding;
 
-			// Wrapped drawing reuses WrappedLines from the last measure, and each line advances by
-			// its height converted back to units.
+			// Wrapped drawing reuses the visible lines from the last measure, already cut to MaxLines,
+			// and each line advances by its height converted back to units.
 			if (IsTextWrapEnabled)
 			{
 				float lineSpacing = 0;
@@ -338,5 +407,45 @@
 
 			return s;
 		}
+
+		void UpdateVisibleLines(ITextRenderer renderer, float maxWidth)
+		{
+			_visibleLines.Clear();
+			_isTruncated = false;
+
+			var lines = WrappedLines;
+			var limit = MaxLines;
+
+			if (limit <= 0 || lines.Count <= limit)
+			{
+				foreach (var line in lines)
+					_visibleLines.Add(line);
+				return;
+			}
+
+			for (int i = 0; i < limit - 1; i++)
+				_visibleLines.Add(lines[i]);
+
+			_visibleLines.Add(TrimWithEllipsis(renderer, lines[limit - 1], maxWidth));
+			_isTruncated = true;
+		}
+
+		// Shortens the line until it fits maxWidth (in pixels) with the ellipsis appended. If not
+		// even the ellipsis alone fits, the ellipsis is returned and left to clipping.
+		string TrimWithEllipsis(ITextRenderer renderer, string line, float maxWidth)
+		{
+			var length = line.Length;
+			while (true)
+			{
+				while (length > 0 && line[length - 1] == ' ')
+					length--;
+
+				var candidate = line.Substring(0, length) + Ellipsis;
+				if (length == 0 || renderer.MeasureString(FontSize, AbsoluteZoom, candidate).X <= maxWidth)
+					return candidate;
+
+				length--;
+			}
+		}
 	}
 }
